The diagnostics tests check compression on one route only and never check the opposite case. A client that accepts no compression, by sending no Accept-Encoding or only "identity", should get a plain body, and nothing guards that. The Basic challenge on protected routes is checked only when no Authorization header is sent. A wrong user, a value with no colon and a value that is not base64 must also be refused with 401 and a Basic challenge. The suite should pin down all of these cases as well as compression on the versioned routes.

Compression is covered today by one theory, `AnswersAreCompressedAsTheClientAccepts`. It runs twice, once with "gzip" and once with "deflate", and both runs always request "api/test". Each run checks that the Content-Encoding header names exactly the requested encoding. It then decompresses the body with the matching stream and expects results to be "OK Private server". That proves the compression handler works on one action. It proves nothing for the versioned routes, which are among the ones `AnonymousDiagnosticsAnswerInTheEnvelopeWithVersionHeaders` checks in plain form.

The theory also has no negative side. No test asserts that a client that does not ask for compression gets an uncompressed body. If the server compressed every answer regardless of the request, this file would not notice. The other tests read bodies through `Site.Json`, so they would probably fail too, but only in a confusing way, as a JSON parse error rather than a clear "the body was encoded when it should not be".

The authentication check has the same shape. `ProtectedRoutesWithoutCredentialsAnswer401` sends a request with no Authorization header to "api/test/time" and "api/getuser". It expects 401 and a single WWW-Authenticate value with the "Basic" scheme. The more interesting path is the one where credentials are present but cannot be accepted, and it is not exercised at all. A Basic handler that only handles the missing-header case could answer 500 on a value it cannot parse, or drop the challenge once a header is present. Nothing here would catch either.

The compression theory grows two parameters, the path and the expected results text. Its rows pair gzip and deflate with "api/test", and add gzip on "api/v1/test/v" (expecting "V1") and deflate on "api/v2/test/v" (expecting "V2"). The route texts are the same ones the anonymous diagnostics theory already expects, so the expectations come from this file rather than from a guess. I also add an explicit 200 check right after the send. That way a route failing with a compressed error body shows up as a wrong status, not as a decompression failure.

Take the row ("gzip", "api/v1/test/v", "V1"). Today no test sends that combination. With the new row, the request carries Accept-Encoding: gzip, the answer must have Content-Encoding gzip, and the body read through `GZipStream` must give results "V1". The existing two cases keep what they check today: encoding, single Content-Encoding value, and "OK Private server" after decompression.

For the uncompressed side I add a separate theory rather than a "none" row in the compression theory. The compression theory's body is built around picking a decompressor. Bending it to skip decompression would turn its ternary into a three-way branch and blur what each row means. The new theory has two rows. A null row goes through the plain `Site.Get`, which already serves the envelope tests, so it sends no Accept-Encoding of its own. An "identity" row goes through `Site.Send` with the same `extra:` hook the compression test uses. Both rows assert 200, an empty `ContentEncoding` collection, and results "OK Private server" read directly via `Site.Json`.

For example, with "identity" today nothing is checked. Under the new theory the answer must carry no Content-Encoding at all and parse as plain JSON. If a server answered gzip anyway, `Assert.Empty` fails and names the offending value.

The client used by `Site` probably does not decompress automatically. The existing compression test reads the Content-Encoding header and decompresses by hand, and an automatic-decompression handler would strip that header. So an empty `ContentEncoding` here really means the server sent none, not that the client hid it.

For rejected credentials I add a theory next to the existing one. It takes a path, a credential string and a flag saying whether to base64 it. The rows cover "nosuchuser:wrongpassword" on both protected routes, "nocolon" (valid base64 of a value with no user/password separator) on "api/getuser", and "!!!notbase64!!!" sent raw on "api/getuser". The header is built with `AuthenticationHeaderValue("Basic", value)` and installed through `extra:`, the same hook the compression tests use to touch headers. Each row expects 401 and a single WWW-Authenticate entry with scheme "Basic", the same two assertions as the existing test.

I keep the existing no-credentials theory unchanged rather than folding it into the new one as a null row. Its name and rows stay as they are, so nothing that refers to it by name is affected. The new theory states the different premise in its own name.

This needs `AuthenticationHeaderValue` from System.Net.Http.Headers and `Encoding` from System.Text, so both usings go in. I write `System.Convert` fully qualified, which matches how the file already writes `System.Environment` without a `using System`. The header comment at the top lists what the file covers, and it stops being accurate once plain bodies and rejected credentials are tested, so I extend that sentence.

Edge cases I am accepting on purpose. I do not test a request that accepts both gzip and deflate, because the file gives no basis for which one the server should prefer. The "not base64" value contains no whitespace, so the header stays a single token and the request is well formed. I do not assert anything about a realm in the challenge, since nothing in the current assertions shows what it would be. No existing check is removed or loosened.

@@ -2,14 +2,18 @@
  * Calls the diagnostic routes without credentials and checks their answers. These are the
  * success/results envelope with the two version headers, status codes chosen by a query parameter,
  * a 404 with a bare message for an unknown status, and 501 routed through the exception logger
- * into the site's log file. They also cover gzip or deflate compression as the client asks and a
- * Basic challenge on the protected routes.
+ * into the site's log file. They also cover gzip or deflate compression as the client asks on both
+ * the plain and the versioned routes, plain bodies for clients that accept no compression, and a
+ * Basic challenge on the protected routes both without credentials and with credentials the site
+ * cannot accept.
  */
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -85,18 +89,39 @@
         }
 
         [Theory]
-        [InlineData("gzip")]
-        [InlineData("deflate")]
-        public void AnswersAreCompressedAsTheClientAccepts(string encoding)
+        [InlineData("gzip", "api/test", "OK Private server")]
+        [InlineData("deflate", "api/test", "OK Private server")]
+        [InlineData("gzip", "api/v1/test/v", "V1")]
+        [InlineData("deflate", "api/v2/test/v", "V2")]
+        public void AnswersAreCompressedAsTheClientAccepts(string encoding, string path, string expected)
         {
-            // Each request accepts a single encoding, so the answer must use exactly that one.
-            var response = Site.Send(HttpMethod.Get, "api/test", extra: r => r.Headers.AcceptEncoding.ParseAdd(encoding));
+            // Each request accepts a single encoding, so the answer must use exactly that one,
+            // whichever route answers.
+            var response = Site.Send(HttpMethod.Get, path, extra: r => r.Headers.AcceptEncoding.ParseAdd(encoding));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(encoding, response.Content.Headers.ContentEncoding.Single());
             var packed = new MemoryStream(response.Content.ReadAsByteArrayAsync().Result);
             // The decompressor is chosen to match the requested encoding; reading the JSON through
             // it shows the body really was compressed.
             Stream unpacked = encoding == "gzip" ? (Stream)new GZipStream(packed, CompressionMode.Decompress) : new DeflateStream(packed, CompressionMode.Decompress);
-            Assert.Equal("OK Private server", (string)JToken.Parse(new StreamReader(unpacked).ReadToEnd())["results"]);
+            Assert.Equal(expected, (string)JToken.Parse(new StreamReader(unpacked).ReadToEnd())["results"]);
+        }
+
+        /// <summary>
+        /// A client that accepts no compression, either by sending no Accept-Encoding of its own or
+        /// by asking only for identity, must get the JSON as plain text with no Content-Encoding.
+        /// </summary>
+        [Theory]
+        [InlineData(null)]
+        [InlineData("identity")]
+        public void AnswersAreUncompressedWhenTheClientAcceptsNoCompression(string encoding)
+        {
+            var response = encoding == null
+                ? Site.Get("api/test")
+                : Site.Send(HttpMethod.Get, "api/test", extra: r => r.Headers.AcceptEncoding.ParseAdd(encoding));
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Empty(response.Content.Headers.ContentEncoding);
+            Assert.Equal("OK Private server", (string)Site.Json(response)["results"]);
         }
 
         [Theory]
@@ -109,5 +134,24 @@
             // Protected routes must challenge with the Basic scheme.
             Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
         }
+
+        /// <summary>
+        /// Credentials the site cannot accept must be refused the same way as missing ones: an
+        /// unknown user, a value with no user/password separator, and a value that is not base64.
+        /// Rows with encode set send the credentials base64-encoded; the last row sends them raw.
+        /// </summary>
+        [Theory]
+        [InlineData("api/test/time", "nosuchuser:wrongpassword", true)]
+        [InlineData("api/getuser", "nosuchuser:wrongpassword", true)]
+        [InlineData("api/getuser", "nocolon", true)]
+        [InlineData("api/getuser", "!!!notbase64!!!", false)]
+        public void ProtectedRoutesWithRejectedCredentialsAnswer401(string path, string credentials, bool encode)
+        {
+            var value = encode ? System.Convert.ToBase64String(Encoding.UTF8.GetBytes(credentials)) : credentials;
+            var response = Site.Send(HttpMethod.Get, path, extra: r => r.Headers.Authorization = new AuthenticationHeaderValue("Basic", value));
+            Assert.Equal(HttpStatusCode.Unauthorized, response.StatusCode);
+            // A refused header must still be answered with the Basic challenge, not only a status.
+            Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
+        }
     }
 }
